Once the debug panel is unlocked, its time readout is a raw count of seconds with a varying number of decimals. It jitters on every frame and is hard to read after the first minutes. It also lags behind the unlock, so the panel can first appear with old text.

Show the time as a clock with a steady tenth of a second, with hours only once there are any. Keep the "Time: " label and add a second line, "Unlocked: ", counting in the same form from the latest unlock. Both must be right as soon as the buttons appear.

While the panel is open and unlocked, Update assigns "Time: " plus Time.time to stateInfo. That is a float joined to a string, so the reader gets plain seconds with however many decimals the value happens to have. At 83.5 the text is "Time: 83.5", and one frame later, at sixty frames a second, it is roughly "Time: 83.51667". The length changes from frame to frame and the last digits are noise. An hour into a session, 3725.48 gives "Time: 3725.48", which nobody reads as a little over an hour and two minutes.

There is a second, smaller flaw in when the text is written. The assignment sits in the branch that needs unlocked to be true already, while a valid code is handled by the other branch of the same if. On the frame where polling accepts the code, HandleState shows the buttons but nothing touches stateInfo until the next Update. The scene setup places stateInfo under the buttons, so for that frame the panel shows whatever the label held before, such as the time of an earlier visit.

I want a clock with one decimal. Whole seconds would be calmer still, but this is a debug panel and a tenth is useful when watching something short. A fixed single decimal removes the jitter without throwing that away. Hours appear only from one hour on, so a short session reads "1:23.5" and not "0:01:23.5".

A clock is easier to read but harder to subtract in one's head, and subtracting two readings is how one would time something with this panel today. That is why the readout also gets an "Unlocked: " line that counts from the latest successful unlock. Closing the panel and unlocking it again restarts that count, which makes it a simple stopwatch.

I count in whole tenths, as integers, and derive both lines from the same number. If each line were rounded from its own float, they would tick at slightly different moments and the label would have to change twice as often. With integers, the elapsed value is just the current tenth minus the tenth stored at unlock. Both are rounded down, so the elapsed figure can be off by less than a tenth, which is fine for something read by eye.

Taking the 3725.48 example through the new path, the game time becomes 37254 tenths and the first line reads "Time: 1:02:05.4". If the panel was unlocked at 3713.15, the stored value is 37131, the difference is 123, and the second line reads "Unlocked: 0:12.3". For 83.5 and the frame after it, both times fall in tenth 835, so the first line stays at "Time: 1:23.5" and the label is not assigned again. Remembering the tenth on show therefore also spares building a string on most frames.

That memory needs care at one point. If someone closes the panel and unlocks it again within the same tenth, the game time matches what is already shown, yet the elapsed line has to go back to zero. So a successful unlock sets the remembered tenth to -1, a value the game time never takes, and the refresh that follows always writes. It runs before HandleState makes the buttons visible, which also cures the stale first frame. Resetting the label in Close would be another way, but it would leave the first unlock showing whatever text the label was created with.

The pieces of the clock are integers formatted with fixed separators. Joining the float directly follows the current culture, so the decimal mark can be a comma on some machines. The new text has the same shape everywhere. I still read Time.time, so the first line keeps its present meaning and stops whenever game time stops, and the elapsed line stops with it.

The acceptance condition for the code, the unlock sound and the clearing of the field stay as they are. The menu tests type the key and then check that the buttons are active and the unlocker is not, and none of that depends on the label. What does need checking is the label's size in the scene: it now holds two lines, and a rectangle cut for one line would probably clip or overflow. Each line is short, so width should be less of a concern.

A test should pin the text right after an unlock, before another frame runs: the first line starts with "Time: " and the second is "Unlocked: 0:00.0". It should also cover the hour boundary, where 3599.95 gives "59:59.9" and 3600 gives "1:00:00.0", because that is where the shape changes. A last case closes and unlocks again without letting time advance and expects the elapsed line to be back at zero.

@@ -2,7 +2,9 @@
  * Singleton debug panel gated by a numeric code. Open shows the container and focuses codeField.
  * Update keeps polling the field and unlocks as soon as its text parses to unlockKey, with no
  * submit needed. HandleState maps the opened and unlocked flags to the visibility of the
- * container, unlocker and buttons. Close and OnInitialize reset both flags.
+ * container, unlocker and buttons. Close and OnInitialize reset both flags. While unlocked,
+ * stateInfo shows the game time and the time since the latest unlock, both as clocks with
+ * tenths of a second. The text is rewritten only when the tenth changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 	[Header("Dynamic")]
 	public bool unlocked = false;
 	public bool opened = false;
+
+	// The clocks in stateInfo count in whole tenths of a second.
+	const int TenthsPerSecond = 10;
+	const int TenthsPerMinute = 60 * TenthsPerSecond;
+	const int TenthsPerHour = 60 * TenthsPerMinute;
+
+	// Game time of the latest unlock, in tenths.
+	int unlockedTenths = 0;
+	// Game time that stateInfo shows now, in tenths. -1 makes the next refresh write the text.
+	int shownTenths = -1;
 
 	#endregion
 
@@ -65,6 +77,38 @@
 		this.buttons.SetActive(this.unlocked);
 	}
 
+	// Game time in tenths of a second, rounded down.
+	int GameTimeTenths()
+	{
+		return (int)(Time.time * TenthsPerSecond);
+	}
+
+	// Gives m:ss.t below one hour and h:mm:ss.t from one hour on.
+	string FormatClock(int tenths)
+	{
+		int hours = tenths / TenthsPerHour;
+		int minutes = tenths / TenthsPerMinute % 60;
+		int seconds = tenths / TenthsPerSecond % 60;
+		int rest = tenths % TenthsPerSecond;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}.{3}", hours, minutes, seconds, rest);
+
+		return string.Format("{0}:{1:00}.{2}", minutes, seconds, rest);
+	}
+
+	void RefreshStateInfo()
+	{
+		int now = GameTimeTenths();
+		if (now == shownTenths)
+			return;
+
+		shownTenths = now;
+		// Both lines come from the same tenth, so they always tick together.
+		stateInfo.text = "Time: " + FormatClock(now)
+			+ "\nUnlocked: " + FormatClock(now - unlockedTenths);
+	}
+
 	bool IsCodeFieldValid()
 	{
 		int code;
@@ -82,6 +126,10 @@
 		if (codeField.text != null && codeField.text.Length > 0 && int.TryParse(codeField.text, out code) && code == unlockKey)
 		{
 			unlocked = true;
+			// The text is written before the buttons show, so that no old text appears.
+			unlockedTenths = GameTimeTenths();
+			shownTenths = -1;
+			this.RefreshStateInfo();
 			this.HandleState();
 			SFXManager.Play(unlockClip);
 			// The field is cleared on both success and failure.
@@ -98,8 +146,8 @@
 	{
 		if (opened && unlocked)
 		{
-			// Shows Time.time on every frame while the panel is open and unlocked.
-			stateInfo.text = "Time: " + Time.time;
+			// Checked on every frame, but the text changes at most once per tenth of a second.
+			RefreshStateInfo();
 		}
 		else if (opened && IsCodeFieldValid())
 		{
